The ball-shop tests leave several shop rules unchecked. Nothing buys a ball with exactly its price, so an off-by-one in the coin check would go unnoticed. Nothing shows that buying one ball leaves the others for sale. Nothing selects the free first ball, or a ball that is already owned when the player has no coins. Nothing checks that the ad reward adds to a balance a purchase has lowered. Browsing also never checks the arrow buttons in the middle of the row or the texts after sliding back. These cases should be covered.

The tests drive level 8 through the host's commands. Each one launches with a few PlayerPrefs, taps BallsSelection methods by name, and then reads texts, button states, prefs and printed lines. The existing cases cover browsing, one purchase that survives a reload, one purchase that fails, selecting a bought ball, leaving the shop, and one ad reward. Each rule is checked at a single point. The places where such logic usually goes wrong are left open.

The clearest gap is the coin check. BuyingNeedsEnoughCoins launches with 99 coins and taps BuyBall on the second ball, which costs 100. It only proves that 99 is refused. If the script compared with a strict greater-than, a player with exactly 100 coins would be refused too, and every current test would still pass. So I want a case with NoOfCoinsCollected=100 on the second ball. I expect NotEnoughMoney to stay inactive, NoOfCoinsCollected to become 0, IsBall2Bought? to become 1, CoinsText to read "0" and SelectButton to show. Under a correct script these are the values. Under an off-by-one script the prefs would stay 100 and -1, so the case fails.

The second gap is that purchases are stored one key per ball: IsBall3Bought?, IsBall2Bought? and so on. The buy test checks that ball 3 becomes bought, but it never checks that the neighbouring ball does not. Reading the key with the wrong index is a classic mistake here. So after buying the third ball with 350 coins I slide back with PreviousAnim. Ball 2 should again show price "100" with BuyButton active and SelectButton hidden, and Pref("IsBall2Bought?") should still be -1, which is the unset value. Sliding forward again should bring back SelectButton for ball 3. That also checks that the shop redraws the button state on the way back, not only on the way forward.

Third, SelectBall is only exercised on a bought ball. The first ball is shown with SelectButton active and no BuyButton from the start, so it is free. Selecting it should save BallSelected as 1 and load level 6, the same as selecting ball 2 saves 2. I launch with NoOfCoinsCollected=0 so the case also shows that selecting costs nothing: the coins pref should still be 0 afterwards. As in the existing select test, Application.loadedLevel is read after the tap's frame has ended, so it should already be 6.

Fourth, ownership should not depend on money. A player who bought the last ball earlier and has spent everything since should still be able to select it. I launch with only IsBall6Bought?=1, slide to the sixth ball, and expect SelectButton active and BuyButton hidden. SelectBall should then store 6 and load level 6. This runs the saved-pref path from the buy test's second visit at the far end of the row, where the NextBtn bound also matters.

Sliding to the sixth ball takes five NextAnim taps. Spelling out five identical strings in every such case is noisy, so I add a small static helper next to On. It returns an array holding the given number of "tap BallsSelection.NextAnim" commands. Run already takes a variable number of commands, so an array can be passed to it directly. I leave the existing tests as they are rather than rewrite them around the helper. Their explicit taps still read clearly, and they are not the point of this work.

Fifth, the ad reward is only tested from a plain balance of 5 coins, giving 55. A reward callback that wrote a cached coin count, for example the one read in Start, would pass that test. It would lose a purchase made before watching the ad. So the new case buys the third ball with 350 coins, leaving 150, then taps ShowUnityAd. Launch leaves the ad stub returning Finished, so the prefs and CoinsText should show 200. A stale value would show 400 instead. IsBall3Bought? should still be 1.

Browsing needs sharpening too, not a new case. Today the test checks PreviousBtn only at the first ball (off) and after sliding back from the last (on). It checks NextBtn only at ball 5 (on) and ball 6 (off). I add checks right after the first NextAnim, where the price reads "100": both arrows should be interactable there. After the Anim6to5 slide back, the price should again be "500" with "Two Life Chances", and NextBtn should be interactable again. Today the test ends without looking at the texts after going backwards, so a PreviousAnim that plays the clip but never refreshes the texts would pass.

I considered testing a skipped or failed ad. The only thing known about the ad stub is that Launch resets it to Finished, and there is no command in these tests to set another result. Guessing at one would be worse than leaving it out. I also leave out tapping BuyBall on a ball that is already bought. The button is hidden then, and what the script does if the method is called anyway is not a shop rule worth pinning.

Some edge cases shape the assertions. Find prefers an active object, but the exact-price case reads NotEnoughMoney while it should be inactive. So I rely on Find still returning the inactive object when no active one shares its name. That matches how BuyingNeedsEnoughCoins reads it after it appears. I avoid asserting any text for the third ball beyond what the existing tests already establish. Prices are read only for balls 2 and 5, whose values the browsing test fixes.

All of this checks existing behaviour. No current assertion is dropped or loosened, and the existing tests other than the browsing one run exactly as before. The only structural addition is the Nexts helper. The new cases sit next to the tests they extend: the exact-price case after the failing purchase, the per-ball case after the persisting purchase, the two selection cases after the existing select test, and the ad case at the end.

@@ -20,6 +20,17 @@
 		return Find(button).GetComponent<Button>().interactable;
 	}
 
+	/// <summary>
+	/// The taps that slide the shop forward by the given number of balls.
+	/// </summary>
+	static string[] Nexts(int times)
+	{
+		var taps = new string[times];
+		for (int i = 0; i < times; i++)
+			taps[i] = "tap BallsSelection.NextAnim";
+		return taps;
+	}
+
 	[Fact]
 	public void BrowsingSlidesThroughTheSixBallsWithTheirPricesAndAbilities()
 	{
@@ -30,6 +41,8 @@
 		Assert.True(Find("SelectButton").activeSelf);
 		Assert.Contains("clip played: Anim1to2", Run("tap BallsSelection.NextAnim"));
 		Assert.Equal("100", TextOf("BallPrice"));
+		Assert.True(On("PreviousBtn"));
+		Assert.True(On("NextBtn"));
 		Assert.True(Find("BuyButton").activeSelf);
 		Assert.False(Find("SelectButton").activeSelf);
 		Run("tap BallsSelection.NextAnim", "tap BallsSelection.NextAnim");
@@ -42,6 +55,8 @@
 		Assert.False(On("NextBtn"));
 		Assert.Contains("clip played: Anim6to5", Run("tap BallsSelection.PreviousAnim"));
 		Assert.True(On("PreviousBtn"));
+		Assert.Equal(("500", "Two Life Chances"), (TextOf("BallPrice"), TextOf("CharText")));
+		Assert.True(On("NextBtn"));
 	}
 
 	[Fact]
@@ -61,6 +76,20 @@
 	}
 
 	[Fact]
+	public void BuyingOneBallLeavesTheOthersForSale()
+	{
+		Launch(8, "NoOfCoinsCollected=350");
+		Run(Nexts(2));
+		Run("tap BallsSelection.BuyBall", "tap BallsSelection.PreviousAnim");
+		Assert.Equal("100", TextOf("BallPrice"));
+		Assert.True(Find("BuyButton").activeSelf);
+		Assert.False(Find("SelectButton").activeSelf);
+		Assert.Equal(-1, Pref("IsBall2Bought?"));
+		Run("tap BallsSelection.NextAnim");
+		Assert.True(Find("SelectButton").activeSelf);
+	}
+
+	[Fact]
 	public void BuyingNeedsEnoughCoins()
 	{
 		Launch(8, "NoOfCoinsCollected=99");
@@ -72,6 +101,18 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNoCoins()
+	{
+		// The second ball costs 100, the boundary that 99 coins falls short of.
+		Launch(8, "NoOfCoinsCollected=100");
+		Run("tap BallsSelection.NextAnim", "tap BallsSelection.BuyBall");
+		Assert.False(Find("NotEnoughMoney").activeSelf);
+		Assert.Equal((0, 1), (Pref("NoOfCoinsCollected"), Pref("IsBall2Bought?")));
+		Assert.Equal("0", TextOf("CoinsText"));
+		Assert.True(Find("SelectButton").activeSelf);
+	}
+
+	[Fact]
 	public void SelectingSavesTheBallAndGoesToTheThemes()
 	{
 		Launch(8, "IsBall2Bought?=1");
@@ -80,6 +121,27 @@
 		Assert.Contains("ad shown: interstitial", said);
 		// LoadLevel only takes effect at the end of the frame, and the tap's frame has ended by
 		// now.
+		Assert.Equal(6, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheFirstBallCanBeSelectedWithoutBuyingIt()
+	{
+		Launch(8, "NoOfCoinsCollected=0");
+		Run("tap BallsSelection.SelectBall");
+		Assert.Equal((1, 0), (Pref("BallSelected"), Pref("NoOfCoinsCollected")));
+		Assert.Equal(6, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ABoughtBallCanBeSelectedWithNoCoinsLeft()
+	{
+		Launch(8, "IsBall6Bought?=1");
+		Run(Nexts(5));
+		Assert.True(Find("SelectButton").activeSelf);
+		Assert.False(Find("BuyButton").activeSelf);
+		Run("tap BallsSelection.SelectBall");
+		Assert.Equal(6, Pref("BallSelected"));
 		Assert.Equal(6, Application.loadedLevel);
 	}
 
@@ -102,4 +164,15 @@
 		Run("tap BallsSelection.ShowUnityAd");
 		Assert.Equal((55, "55"), (Pref("NoOfCoinsCollected"), TextOf("CoinsText")));
 	}
+
+	[Fact]
+	public void TheAdRewardAddsToWhatIsLeftAfterBuying()
+	{
+		Launch(8, "NoOfCoinsCollected=350");
+		Run(Nexts(2));
+		Run("tap BallsSelection.BuyBall", "tap BallsSelection.ShowUnityAd");
+		// 350 - 300 for the third ball leaves 150, and the finished ad brings it to 200.
+		Assert.Equal((200, "200"), (Pref("NoOfCoinsCollected"), TextOf("CoinsText")));
+		Assert.Equal(1, Pref("IsBall3Bought?"));
+	}
 }
